Pressing the manager button on a building row does not open the manager picker at once; it appears only after the screen block has started. During that wait the row behaves as if nothing had been asked for. A second press brings up a second picker, and the first is then never closed by the row. Closing the sub-window does not stop the late picker, and background clicks still open the building context.

Treat a picker that is on its way like an open one: one per row, no background context, and closing or disposing the row withdraws it. What hasSubWindow and RemoveSubWindow return should stay the same.

The manager picker opens in two stages. CreateSelectorAgent makes a CAScreenBlock and listens for its OnJobStart event, and only inside that listener does it create the SelectorAgent, set it up and, as the last statement, store it in _selector_agent. Between the two stages nothing in the row's state says that a picker has been asked for. Every check that looks at _selector_agent therefore gives the same answer while the picker is pending as when no picker was ever wanted.

The guard at the top of CreateSelectorAgent shows the first consequence. It returns when _selector_agent is not null, which covers an open picker but not a pending one. Say the user presses the manager button twice before the first block starts. Under the present lines both calls find _selector_agent null, so there are two blocks and two listeners. The first listener stores picker one, the second stores picker two over it, and from then on the row has no reference to picker one. Dispose, RemoveSubWindow and the choice of a manager all close picker two only.

The second consequence is on the closing side. RemoveSubWindow disposes what _selector_agent holds and sets it to null. If it is called while the block is still waiting, it finds nothing, returns null, and the listener later opens the picker anyway. This matters between rows too, because CreateSelectorAgent dispatches OnPrepareSubWindow before opening anything, and the receiver probably uses that to close the sub-windows of other rows. A row with a pending picker slips through such a sweep, and two rows can end up with a picker each.

The third is smaller. OnClickThis ignores background clicks when hasSubWindow is true, and by its own comment that property is not true while the picker is pending. A click in the gap opens the building context, and the picker then arrives as well.

All three have one cause, so I want one piece of state rather than three local repairs. I keep the screen block itself in a new field, _selector_block, from the moment it is created until its OnJobStart has been handled or the request has been withdrawn. A private property, isPickerActive, is true when either the picker or the pending block is set. CreateSelectorAgent and OnClickThis both ask that property.

A plain boolean looks simpler, but it fails once a request can be withdrawn and made again. Suppose block A is pending, the sub-window is removed, and the user presses the button again so that block B is pending. With a boolean, A's late OnJobStart would find the flag set and take itself for the live request. With the block stored, A compares itself with _selector_block, finds B there, and knows that it is stale. B then finds itself and opens normally.

Withdrawing is then just setting _selector_block to null. I put that, together with disposing _selector_agent, in a small method called CloseSelectorAgent, and let Dispose, RemoveSubWindow and OnSelectorAgentCommand call it. Those three each carry their own copy of the dispose-and-null steps today, and a rule about pending requests is easy to forget in one of three copies. In OnSelectorAgentCommand the result is what it was, since a command comes from an open picker, whose own start has already cleared the pending field.

The awkward part is what a withdrawn block should do when it finally starts. Simply returning from the listener would leave a screen block with no target, and it might then go on covering the screen. I would rather not assume a way of dismissing the block directly, because the present lines never do that; they give it a picker through SetTarget and later dispose the picker. So the stale case takes the same route: it creates the picker, passes it to SetTarget, disposes it immediately and returns. That costs one short-lived object in a rare case. How the block reacts to a target disposed this early still has to be checked in the running game.

The setup of the picker moves out of the lambda into OpenSelectorAgent, which takes the block as its argument. The lambda would otherwise hold the stale test, the clean-up and the whole configuration, and the decision would be hard to see. The configuration keeps its order and values: right-hand position, MANAGE_SELECT mode, the building's Tgroup, the LINE view, the title, SetList with the two E0_NONE filters, the two listeners, and the assignment to _selector_agent at the end. The pending field is cleared just before that configuration begins.

Running the double press through the new lines: the first call finds both fields null, creates the block and stores it. The second call finds _selector_block set, so isPickerActive is true and it returns before OnPrepareSubWindow is dispatched again. When the block starts, it equals the stored one, the field goes to null, and a single picker ends up in _selector_agent. For a removal during the wait, RemoveSubWindow still returns null, _selector_block becomes null, and the later start disposes its picker, leaving _selector_agent null.

Order matters in CreateSelectorAgent. The OnPrepareSubWindow event goes out before the block exists, and a receiver may well call RemoveSubWindow on every row, including this one. Because I store the block only after it has been created, further down, such a call cannot withdraw the request that is just being made. I also assign the field before attaching the listener, so that the listener can never run against an empty field.

I leave hasSubWindow meaning exactly what it means now. Making it true during the wait is tempting, but a caller that sees true and then uses the window returned by RemoveSubWindow would get null, because there is no window yet. The price is that a caller which asks hasSubWindow first, and skips the removal when it is false, will not withdraw a pending picker. Whether any caller does so is worth checking, but it would be no worse off than today.

Disposal of the whole row needs a word as well. The building list view disposes its rows one after another in a loop, so a row can go away while its block is waiting. Dispose now clears the pending block before calling the base method, so if the listener still runs, it takes the stale path and does not open a picker for a dead row. If the base class drops the listeners first, which is probably the case, the block never gets a target, just as it would not today; this is the one situation I would look at by hand.

A test should pin down the sequence rather than the visuals. Two presses before OnJobStart must give one block and one stored picker. RemoveSubWindow before OnJobStart must return null and leave no picker after the event. Press, remove, press again, followed by both starts in order, must leave only the second picker. A background click during the wait must open no context, and it should open one again once the request has been withdrawn. Finally, the ordinary path, with one press, one start and one agent chosen, must still end with the picker disposed and a new press able to open another.

@@ -4,7 +4,9 @@
  * stores the building and its ids; SetContents then reads the haven and fills each part through
  * the OnChange* methods. The same methods run again when user events arrive for this haven or
  * building. A manager picker (SelectorAgent) may be open as a sub-window; it is held in
- * _selector_agent and disposed by Dispose, by RemoveSubWindow or once a manager is chosen.
+ * _selector_agent and disposed by Dispose, by RemoveSubWindow or once a manager is chosen. Before
+ * its screen block has started, the picker is only requested: _selector_block holds that request,
+ * and Dispose and RemoveSubWindow withdraw it.
  */
 using CA.App;
 using UnityEngine;
@@ -45,6 +47,11 @@
 		CAThumbHOI                    _thumb_hoi;
 		List<CAThumbAgent>            _list_thumb_agent_medical = new List<CAThumbAgent>();
 		SelectorAgent                 _selector_agent;
+		/// <summary>
+		/// Screen block whose OnJobStart will open the picker. Null when no picker is pending; a
+		/// block that starts and is not the one stored here belongs to a withdrawn request.
+		/// </summary>
+		CAScreenBlock                 _selector_block;
 		/// <summary>
 		/// Starts at S1_NO_VIEW, which hides the upgrade button until SetContents sets a real
 		/// status.
@@ -113,25 +120,36 @@
 			// not while it is still pending.
 			get => _selector_agent != null;
 		}
+		/// <summary>
+		/// True while the picker is open and also while it still waits for its screen block.
+		/// </summary>
+		bool isPickerActive
+		{
+			get => _selector_agent != null || _selector_block != null;
+		}
 		public override void Dispose( EventManager evtm = null )
 		{
-			if ( _selector_agent != null )
-			{
-				_selector_agent.Dispose( eventManager );
-			}
-			_selector_agent = null;
+			CloseSelectorAgent();
 			base.Dispose( evtm );
 		}
 		/// <summary>
-		/// Returns the picker as it was before disposal, or null when none was open.
+		/// Returns the picker as it was before disposal, or null when none was open. A picker that
+		/// is still pending is withdrawn, and null is returned for it.
 		/// </summary>
 		public CAUIWindow RemoveSubWindow()
 		{
 			var win = _selector_agent;
+			CloseSelectorAgent();
+			return win;
+		}
+		void CloseSelectorAgent()
+		{
+			// Forgetting the block withdraws a pending request; OpenSelectorAgent notices it when
+			// the block starts.
+			_selector_block = null;
 			if ( _selector_agent != null )
 				_selector_agent.Dispose( eventManager );
 			_selector_agent = null;
-			return win;
 		}
 		public override void Awake()
 		{
@@ -436,8 +454,9 @@
 		}
 		void CreateSelectorAgent()
 		{
-			// Guards against opening a second picker while one is already stored.
-			if ( _selector_agent != null )
+			// Guards against opening a second picker while one is already stored or still waits for
+			// its screen block.
+			if ( isPickerActive )
 				return;
 			
 			dispatchEvent( "OnPrepareSubWindow" );
@@ -454,24 +473,38 @@
 			}
 			var sb = CAScreenBlock.New( CAPlay.trans, true );
 			// The picker is created only when the screen block reports OnJobStart, so
-			// _selector_agent stays null until then.
+			// _selector_agent stays null until then and the block stands for the pending request.
+			_selector_block = sb;
 			eventManager.AddEventListener( sb, "OnJobStart", ( evt_screen ) =>
 			{
-				var sa = SelectorAgent.New( null );
-				sb.SetTarget( sa );
-				sa.window_view_position = CAUIWindow.VIEW_POSITION.RIGHT;
-				sa.mode = SelectorAgent.MODE.MANAGE_SELECT;
-				sa.Tgroup_Build = build.Tgroup;
-				sa.view_mode = SelectorAgent.VIEW_MODE.LINE;
-				sa.SetTitle( CAText.Get("TITLE_BUILD_MANAGER_SELECT", build.Name_Build) );
-				sa.BringForward(true);
-				// The picker lists the haven's agents with no attack range or type filter, and its
-				// mode is set for choosing a manager.
-				sa.SetList( Id_Haven, CONSTANT.ATTACK_RANGE.E0_NONE, CONSTANT.ATTACK_TYPE.E0_NONE );
-				eventManager.AddEventListener( sa, "OnAgentSelect", OnSelectorAgentSelect );
-				eventManager.AddEventListener( sa, "OnAgentCommand", OnSelectorAgentCommand );
-				_selector_agent = sa;
+				OpenSelectorAgent( sb );
 			});
+		}
+		void OpenSelectorAgent( CAScreenBlock sb )
+		{
+			var sa = SelectorAgent.New( null );
+			sb.SetTarget( sa );
+			// The request was withdrawn while the block was starting. The block still gets its
+			// target, which is disposed at once, so it ends the same way as for a closed picker.
+			if ( sb != _selector_block )
+			{
+				sa.Dispose( eventManager );
+				return;
+			}
+			_selector_block = null;
+			
+			sa.window_view_position = CAUIWindow.VIEW_POSITION.RIGHT;
+			sa.mode = SelectorAgent.MODE.MANAGE_SELECT;
+			sa.Tgroup_Build = build.Tgroup;
+			sa.view_mode = SelectorAgent.VIEW_MODE.LINE;
+			sa.SetTitle( CAText.Get("TITLE_BUILD_MANAGER_SELECT", build.Name_Build) );
+			sa.BringForward(true);
+			// The picker lists the haven's agents with no attack range or type filter, and its
+			// mode is set for choosing a manager.
+			sa.SetList( Id_Haven, CONSTANT.ATTACK_RANGE.E0_NONE, CONSTANT.ATTACK_TYPE.E0_NONE );
+			eventManager.AddEventListener( sa, "OnAgentSelect", OnSelectorAgentSelect );
+			eventManager.AddEventListener( sa, "OnAgentCommand", OnSelectorAgentCommand );
+			_selector_agent = sa;
 		}
 		void OnSelectorAgentSelect( GEvent evt )
 		{
@@ -499,9 +532,7 @@
 				CAToast.New( CAText.Get("BUILD_MANAGER_SET", s_name_agent, s_name_build), 240 );
 			}) );
 			
-			if ( _selector_agent != null )
-				_selector_agent.Dispose( eventManager );
-			_selector_agent = null;
+			CloseSelectorAgent();
 		}
 		void OnClickUpgrade( GEvent evt )
 		{
@@ -537,8 +568,9 @@
 		}
 		void OnClickThis( GEvent evt )
 		{
-			// Clicks on the row background are ignored while the manager picker is open.
-			if ( hasSubWindow || build == null )
+			// Clicks on the row background are ignored while the manager picker is open or about
+			// to open.
+			if ( isPickerActive || build == null )
 				return;
 
 			CAContext.New( this )
